Loading the saved VIP list is fragile. One stored entry without an '&' makes the loader throw partway through, which leaves the destination list half filled. An element that is not a string, or a null one, does the same. A prefab name that contains '&' comes back cut short, and its expiry is wrong.

Loading should skip entries it cannot read and keep the rest in order. It should split at the last '&' so that such prefab names survive. Strings that load correctly today must give the same result.

The Candy region turns a list of `PVipStatus` into strings of the form prefab, '&', expiry, and back again. The writer side, `_Value2String`, is a single `string.Format("{0}&{1}", ...)`. The reader side, `_String2Value`, calls `str.Split('&')` and takes `ss[0]` as the prefab name and `ss[1]` as the expiry. Each element of that array is a piece between '&' characters, so the reader only works when the string holds exactly one separator.

The comments already admit two of the failures. A string with no '&' gives a one-element array, and `ss[1]` throws `IndexOutOfRangeException`. A string with more than one '&' keeps only the first two pieces. Two more failures come from `String2Value`. It casts each element with `(string)listSrc[i]`, so a non-string element throws `InvalidCastException`. A null element passes the cast and then fails at the call to `Split` with a null reference. Because `String2Value` clears `listDst` first and adds entries one at a time, any of these exceptions leaves the caller with a list that holds only the entries before the bad one.

Take "vip&gold&20301231". It parses today to prefab "vip" and expiry "gold". `IsExpired` then hands "gold" to `PRemainTime.Attach`, which most likely fails, so the item counts as expired. An owned item is lost because its name contains the separator. Take "vip01" with no separator. Today it throws, and every entry after it in the list never loads.

For the first case, I split on the last separator instead of on every one. Expiry strings are dates or time stamps that the writer side produces, and they are not expected to contain '&'. Prefab names are names that someone chose, so a stray '&' is far more likely there. With `LastIndexOf`, everything before the last separator is the prefab name and everything after it is the expiry. The same string now gives prefab "vip&gold" and expiry "20301231". That is what `_Value2String` wrote for such an item.

I considered escaping the separator when writing. That would change the stored format. These strings are saved and probably also exchanged with the server, so older data and the other side would stop agreeing with this code. Splitting on the last '&' reads every string that parses correctly today and gives exactly the same pair for it. That holds because a string with exactly one '&' has the same first and last separator. The format stays untouched.

For unreadable entries I considered two outcomes. One keeps them as an item with an empty or garbled expiry. The other skips them. Keeping them would put a half-built entry in the list with a prefab name we cannot trust, and the UI would show it. Skipping matches what the loader already does with a null source, which simply yields an empty list. So `_String2Value` returns null for a null or empty string and for a string without a separator, and `String2Value` leaves such results out of the list. I read elements with `as string` instead of a cast. Non-string elements then become null and take the same path, so they no longer throw. Order is kept for every entry that loads.

Some edge cases keep their current results. "vip01&" still gives prefab "vip01" and an empty expiry. "&20301231" still gives an empty prefab name and that expiry. Both have exactly one separator and parse today, so I leave them as they are. A string that is only "&" gives two empty fields, which is what `Split` gave too. The empty string is the one case that changes. `Split` on "" returns a single empty element and then throws, so treating it as unreadable and skipping it is the natural outcome.

The writer and the reader now have to agree on one character in two different ways: the writer joins with it and the reader searches for its last occurrence. So I give the separator a private constant and use it in both `_Value2String` and `_String2Value`. The writer's output stays character for character the same, because `string.Format` with a char argument formats it as that single character.

Several comments become wrong. The doc comment above `_Value2String` says prefab names containing '&' do not round-trip. That is no longer true, and the remaining limit is an expiry that contains '&'. The comment in `_String2Value` about `IndexOutOfRangeException` goes away along with the throw. The `String2Value` comment says every element must be a string or the cast throws, and it now has to say that unreadable elements are skipped. The `Value2String` comment ties exact round-tripping to "no field contains '&'". The condition is now narrower: no `expireDate` contains '&'. The header comment at the top of the file should also say where the expiry is taken from and that bad entries are skipped.

Callers see three differences. First, `String2Value` no longer throws for strings without a separator, for null elements or for non-string elements. Second, `listDst` can come back shorter than `listSrc`. Third, multi-separator strings now split differently. All three are what the task asks for. The existing round trip works as before: "vip01" with a `DateTime` string, and "vip02" with "20000101". Each is written with one '&' and read back to the same two fields in the same order, since neither field contains '&'.

`Value2String` is left alone apart from its comment. It already writes every entry in order, and a null entry in the source list is a caller error that has nothing to do with the stored format. `IsExpired` and `GetRemainDay` also stay as they are. Their rule that an expiry which cannot be attached means expired, or an empty day string, already covers odd expiries such as the empty one from "vip01&".

A test should pin these cases down. A prefab name with an embedded '&' round-trips through `Value2String` and `String2Value`. A source list mixing "vip01&20301231", "broken", null, a boxed integer and "vip02&20000101" loads exactly two entries, "vip01" and "vip02", in that order, with no exception. The existing one-separator round trip keeps giving identical prefab names and expiry strings.

@@ -1,6 +1,7 @@
 /*
  * Tracks an owned VIP item by prefab name and expiry string, answers expiry questions through
- * PRemainTime, and converts lists to and from "prefab&expiry" strings.
+ * PRemainTime, and converts lists to and from "prefab&expiry" strings. The expiry is taken from
+ * after the last '&', and entries that cannot be read are skipped when loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,44 +82,64 @@
 
 
 	#region -----------------( Candy )
+	// Separator between prefab name and expiry; the reader splits on its last occurrence,
+	// so the writer must put the expiry after it.
+	private const char SEPARATOR = '&';
+
 	/// <summary>
-	/// Prefab names containing '&amp;' do not round-trip, because parsing splits on every '&amp;'
-	/// and keeps only the first two parts.
+	/// Writes the prefab name first and the expiry last. Since parsing splits on the last '&amp;',
+	/// prefab names containing '&amp;' round-trip, but an expiry containing '&amp;' does not.
 	/// </summary>
 	private static string _Value2String(PVipStatus data)
 	{
-		return string.Format("{0}&{1}", data.prefabName, data.expireDate);
+		return string.Format("{0}{1}{2}", data.prefabName, SEPARATOR, data.expireDate);
 	}
+
+	/// <summary>
+	/// Returns null for a null or empty string and for one without a separator, instead of
+	/// throwing, so the caller can skip the entry.
+	/// </summary>
 	private static PVipStatus _String2Value(string str)
 	{
+		if (string.IsNullOrEmpty(str)) {
+			return null;
+		}
+
+		// Split on the last separator so that a prefab name containing '&' stays whole; expiry
+		// strings are not expected to contain one.
+		int index = str.LastIndexOf(SEPARATOR);
+		if (index < 0) {
+			return null;
+		}
+
 		PVipStatus temp = new PVipStatus();
-		// A string with no '&' leaves ss with one element, so ss[1] throws
-		// IndexOutOfRangeException.
-		string[] ss = str.Split('&');
-
-		temp.prefabName = ss[0];
-		temp.expireDate = ss[1];
+		temp.prefabName = str.Substring(0, index);
+		temp.expireDate = str.Substring(index + 1);
 		return temp;
-
 	}
 
 	public static void String2Value(List<PVipStatus> listDst, IList listSrc)
 	{
-		// Clears the list first, so a null source yields an empty list; every element must be a
-		// string, or the cast throws.
+		// Clears the list first, so a null source yields an empty list. Elements that are null,
+		// not strings, or strings without a separator are skipped, so one bad entry does not
+		// abort the load and leave listDst half filled; the rest keep their order.
 		listDst.Clear();
 		if (null == listSrc) {
 			return;
 		}
 		for (int i = 0 ; i < listSrc.Count ; ++i) {
-			listDst.Add(_String2Value((string)listSrc[i]));
+			PVipStatus temp = _String2Value(listSrc[i] as string);
+			if (null == temp) {
+				continue;
+			}
+			listDst.Add(temp);
 		}
 	}
 
 	public static List<string> Value2String(List<PVipStatus> listSrc)
 	{
 		// Keeps the source order, so String2Value on the result rebuilds the same sequence when no
-		// field contains '&'.
+		// expireDate contains '&'; prefab names may contain it.
 		List<string> list = new List<string> ();
 		for (int i = 0 ; i < listSrc.Count ; ++i) {
 			list.Add(_Value2String(listSrc[i]));
